Vertical text has no way to stay inside a given height. Each character always advances by a full scaled line, so a long name or label in a tall, narrow cell runs past its lower edge into whatever is printed below. Let a form pass the available height in grid rows to PutText縦 and have longer text compressed vertically to fit. Calls without a height must print as they do now.

PutText縦 takes only a position and a string. It locates the start and hands the string on, and each character is then queued as its own command. When that command runs, it scales the glyph by m_font_倍率 and moves m_current_pos.Y down by LINE_PITCH times the height multiplier. Nothing in that chain knows how much room there is, so the space used grows with the number of characters and the caller cannot bound it. Text from variable data is where this hurts, because the form's cell is fixed and the string is not.

I want a PutText縦 overload that takes a height in grid rows, the same unit as y. The limit and the string length travel down to each character's command, which picks its vertical scale as the smaller of m_font_倍率.Height and the row limit divided by the length. That one value drives both the glyph scaling and the advance, so characters shrink in step with their spacing and do not overlap more than they do today. The existing three-argument call passes positive infinity, so the minimum is always the current multiplier and its output stays the same.

A form could instead lower m_font_倍率 itself before the call, but then every form repeats the arithmetic and has to restore the multiplier for the text that follows. Working the scale out up front, while queuing, would also be wrong: the multiplier is read when the command runs, so the comparison belongs inside the command. I compress only the vertical direction, since the height is what runs out and a narrower glyph would gain nothing.

Take eight characters in a six-row cell with a multiplier of 1. Today they advance eight line pitches and overrun by two. With a height of 6, each gets a scale of 6/8 = 0.75, and the total is exactly six. Four characters in the same cell give min(1, 1.5) = 1, so short text is never stretched. With a multiplier of 2, those four take eight pitches today; under the limit each gets 1.5 and they again end at six.

The division is safe for an empty string, because the loop queues no character at all. The height has to be positive, since zero would produce a zero scale, so I say that in the summary comment. The remark about each character moving down by one scaled line pitch also has to mention the limit. A test should pin the final m_current_pos.Y relative to the start for text that fits, text that is too long and a multiplier other than 1, and should confirm that the three-argument call still advances by the full multiplier per character.

@@ -181,7 +181,17 @@
         protected void PutText縦(float x, float y, string text)
         {
             Locate(x, y);
-            DrawText縦(text);
+            DrawText縦(text, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Draws vertical text within height grid rows. Text that would run longer is compressed
+        /// vertically to fit; shorter text is not stretched. The height must be positive.
+        /// </summary>
+        protected void PutText縦(float x, float y, float height, string text)
+        {
+            Locate(x, y);
+            DrawText縦(text, height);
         }
 
         private void Locate(float x, float y)
@@ -201,19 +211,20 @@
             });
         }
 
-        private void DrawText縦(string text)
+        private void DrawText縦(string text, float maxRows)
         {
             foreach (char c in text)
             {
-                DrawChar縦(c);
-            }
-        }
-
-        private void DrawChar縦(char c)
+                DrawChar縦(c, text.Length, maxRows);
+            }
+        }
+
+        private void DrawChar縦(char c, int length, float maxRows)
         {
             // The font is captured when the character is queued, but m_font_倍率 and the position
             // are read when the command runs, so each character moves the position down by one
-            // scaled line pitch.
+            // scaled line pitch. The vertical scale is reduced when length characters would
+            // otherwise take more than maxRows rows.
             var font = m_current_font;
             this.AddCommand(e =>
             {
@@ -224,12 +235,13 @@
                 e.Graphics.TranslateTransform(
                     e.MarginBounds.Left + m_current_pos.X,
                     e.MarginBounds.Top + m_current_pos.Y);
-                //文字列を倍率に応じて拡大
-                e.Graphics.ScaleTransform(m_font_倍率.Width, m_font_倍率.Height);
+                //文字列を倍率に応じて拡大(指定行数を超える場合は縦方向を縮小)
+                float scaleY = Math.Min(m_font_倍率.Height, maxRows / length);
+                e.Graphics.ScaleTransform(m_font_倍率.Width, scaleY);
                 e.Graphics.DrawString(text, font, Brushes.Black, 0, 0);
                 e.Graphics.Transform = m; //Graphicsオブジェクトの状態を戻す
 
-                m_current_pos.Y += LINE_PITCH * m_font_倍率.Height; //Y位置を新しくする
+                m_current_pos.Y += LINE_PITCH * scaleY; //Y位置を新しくする
             });
         }
         #endregion
